Bad or outdated game data makes NPC property handling fail with bare exceptions that name nothing. An unknown feature name throws a NullReferenceException. A race whose base property holds text that is not a number throws a FormatException. A race Parent loop hangs the game. A short SkillLove array in a backstory throws an index error. A misnamed modifier class gives a one-line error that does not say which modifier or NPC is involved. Loading silently drops unknown experiences and broken modifiers. Each case should be reported with the NPC, race, story or modifier involved, and play should continue where it safely can.

The manager resolves a lot of things by name or ID against data tables: features, experiences, backstories, race base properties and modifier classes. Most lookups assume the data is correct. When it is not, the failure surfaces as a generic exception far from its cause, or as nothing at all. I want each of these lookups to say what went wrong and for whom, and to carry on where that is safe.

AddFeature is the sharpest case. Its own comment says def is dereferenced without a null check. With an unknown name, FeatureMgr.GetDef probably returns null. FeatureList.Contains(null) is false, so the next line reads def.Mutex and throws. A caller like the one adding "Sys_Disciple" gets a NullReferenceException that says nothing about the name. EffectStory loops over story.Features and calls AddFeature for each, so one bad name in a story stops the loop halfway. The story slot, the base values and the skills are already applied at that point, and the features after it are not. Reborn has the same problem for every feature name copied from the other NPC. I report the missing name together with this NPC's Name and return before anything changes. The effect is the same as for a feature the NPC already has: no event and no modifier.

AddExperience already returns quietly for an unknown name. I split that condition so an unknown name logs a warning, while the "already held" case stays silent as before. Its comment about Mutex and the missing ThingUpdate event stays true.

Loading has three quiet spots. For features, AfterLoad adds whatever GetDef returns, deliberately including null, so FeatureList stays parallel to m_lisFeatureNames. That keeps RemoveFeature's positional removal correct, but it leaves null entries in FeatureList. Any other code that iterates it, like the loop over Mgr.FeatureList, then runs into a null. Dropping the name from m_lisFeatureNames at the same index keeps both lists parallel without the null. So I walk the names by index, warn, remove the unknown name and step the index back. Example: saved names "A", "Gone", "B", with "Gone" no longer defined. Today FeatureList is A, null, B. Afterwards it is A, B, the names are A, B, and one warning names "Gone". On the next save the unknown name is no longer written. That is a visible change, but it carries no information the game can use anyway. The save format is untouched.

For experiences the existing skip stays, and the skip now logs a warning. I leave m_lisExperienceNames alone, because that list was never parallel and nothing indexes it by position. For backstories, an ID above zero that GetStory probably cannot resolve becomes a null slot, exactly as before, plus a warning naming the ID and the slot. For modifiers, RemoveAll already drops null entries. I keep its return value and warn with the count when it is above zero. Those nulls most likely come from a modifier type that Json.NET could not recreate.

EffectStory has two indexing assumptions. BaseProperty is indexed straight into arrays sized by g_emNpcBasePropertyType.Count, so a longer story array throws IndexOutOfRangeException inside AddBase. The skill loop reads story.SkillLove[j] for every j below SkillLevel.Length, and the comment says SkillLove must be at least as long. I limit the base loop to the smaller of the two lengths and warn with the story ID when values go unused. In the skill loop I read SkillLove only when j is in range, and I warn once when SkillLove is shorter. Example: a SkillLevel of length 5 and a SkillLove of length 3. Today the loop throws at j = 3 after applying skills 1 and 2 and the level of skill 3. Afterwards levels 1 to 4 are applied, loves 1 and 2 are applied, and one warning names the story. Data that is correct today behaves exactly as before. I rewrite the comment so it no longer states the length requirement as a precondition.

GetBaseProperty has two problems. float.Parse throws on a value that is not a number, and the message gives neither the race nor the key. I switch to float.TryParse with the same culture. I pass NumberStyles.Float together with AllowThousands, which is what float.Parse uses by default, so every string accepted today still parses to the same number. A failure logs the race, the property name and the raw value, and returns 0f, the same result as a missing key. Example: a base property "MaxAge" stored as "fast". Today that is a FormatException. Afterwards it is an error line naming the race, "MaxAge" and "fast", and the result is 0. A null value, which would make float.Parse throw ArgumentNullException, is reported the same way.

The second problem in GetBaseProperty is the Parent chain. A race whose chain leads back to itself loops forever when the key is missing. I could track visited names in a set, but this lookup probably runs often, through PropertyMgr for every property with a BaseValueS. A set allocated on every call is not worth it. A local depth limit of 32 is far deeper than any real race hierarchy. It catches a loop, logs the starting race and the key, and returns 0f. Example: races A and B naming each other as Parent with the key absent. Today that never returns. Afterwards there is one error after 32 steps and the result is 0.

AddModifier taking a ModifierDef reads def.Name first, so a null def gives a bare NullReferenceException. I report that and return null. The string overload already returns null for an unknown name, so callers of this path already live with null. When the class is not found, I keep the existing "Cant find modifier class:" prefix so anyone searching logs still finds it. I append the modifier name and the NPC's Name, since ClassName alone does not say which definition is wrong.

Two further reflection failures get their own messages. A type that exists but does not derive from ModifierBase currently passes CreateInstance and then fails the cast with InvalidCastException. I check IsAssignableFrom first. A type with no parameterless constructor, or an abstract one, makes Activator.CreateInstance throw MissingMethodException or another MemberAccessException. I catch MemberAccessException only, log the class, the modifier and the exception message, and return null. I deliberately do not catch TargetInvocationException. That one means the modifier's own constructor failed, which is a code bug that should stay loud. The existing-stack path and the Init, Enter and event order are unchanged.

I avoided going beyond reporting. Missing features are not replaced with placeholders, and backstory slots are not reshuffled, because that would change game state instead of explaining it. Tests should cover these cases. AddFeature with an unknown name leaves FeatureList and the name list unchanged and does not throw. AfterLoad with one unknown saved feature gives two lists of equal length without nulls, so a following RemoveFeature removes the right entry. EffectStory with a short SkillLove applies every SkillLevel entry. GetBaseProperty returns 0 for an unparsable value and for a two-race Parent loop. AddModifier returns null for a ClassName that names a non-modifier type.

@@ -228,29 +228,46 @@
                 MoodData.AfterLoad(MoodSave);
             MoodSave = null;
 
-            // BackStory is rebuilt from the saved IDs; an ID of 0 or below yields null.
+            // BackStory is rebuilt from the saved IDs; an ID of 0 or below yields null, and an ID
+            // that no longer resolves is reported and also yields null.
             for (int i = 0; i < BackStoryIDs.Length; i++)
             {
                 BackStory[i] = BackStoryIDs[i] > 0 ? NpcMgr.Instance.GetStory(BackStoryIDs[i]) : null;
+                if (BackStoryIDs[i] > 0 && BackStory[i] == null)
+                    KLog.Warn(string.Format("Npc {0}: cant find backstory {1} for slot {2}", Name, BackStoryIDs[i], i));
             }
             FeatureList.Clear();
-            foreach (string name in m_lisFeatureNames)
-            {
-                // Features are added without a null check, so FeatureList keeps the same count and
-                // order as m_lisFeatureNames, which RemoveFeature indexes by position.
-                FeatureList.Add(NpcMgr.Instance.FeatureMgr.GetDef(name));
+            for (int i = 0; i < m_lisFeatureNames.Count; i++)
+            {
+                // An unknown feature name is reported and dropped from m_lisFeatureNames as well,
+                // so FeatureList keeps the same count and order as m_lisFeatureNames, which
+                // RemoveFeature indexes by position.
+                NpcFeatureDef fdef = NpcMgr.Instance.FeatureMgr.GetDef(m_lisFeatureNames[i]);
+                if (fdef == null)
+                {
+                    KLog.Warn(string.Format("Npc {0}: cant find feature {1}, it is dropped", Name, m_lisFeatureNames[i]));
+                    m_lisFeatureNames.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+                FeatureList.Add(fdef);
             }
             ExperienceList.Clear();
             foreach (string name in m_lisExperienceNames)
             {
-                // Unknown experience names are skipped, so ExperienceList can be shorter than
-                // m_lisExperienceNames.
+                // Unknown experience names are reported and skipped, so ExperienceList can be
+                // shorter than m_lisExperienceNames.
                 NpcExperienceDef edef = NpcMgr.Instance.ExperienceMgr.GetDef(name);
                 if (edef != null)
                     ExperienceList.Add(edef);
-            }
-            // Null entries are dropped before AfterLoad is called on each remaining modifier.
-            m_lisModifiers.RemoveAll(m => m == null);
+                else
+                    KLog.Warn(string.Format("Npc {0}: cant find experience {1}", Name, name));
+            }
+            // Null entries are dropped and counted before AfterLoad is called on each remaining
+            // modifier.
+            int dropped = m_lisModifiers.RemoveAll(m => m == null);
+            if (dropped > 0)
+                KLog.Warn(string.Format("Npc {0}: dropped {1} modifiers that could not be loaded", Name, dropped));
             foreach (var mod in m_lisModifiers)
             {
                 mod.AfterLoad(this);
@@ -322,18 +339,25 @@
             int index = Mathf.Clamp((int)story.Grades, 0, BackStory.Length - 1);
             BackStory[index] = story;
             BackStoryIDs[index] = story.ID;
-            // Index i of BaseProperty is read as the attribute type with that enum value.
-            for (int i = 0; i < story.BaseProperty.Length; i++)
+            // Index i of BaseProperty is read as the attribute type with that enum value; values
+            // past the last type are reported and ignored.
+            int propCount = Mathf.Min(story.BaseProperty.Length, (int)g_emNpcBasePropertyType.Count);
+            if (story.BaseProperty.Length > propCount)
+                KLog.Warn(string.Format("Backstory {0} has {1} base property values, only the first {2} are used", story.ID, story.BaseProperty.Length, propCount));
+            for (int i = 0; i < propCount; i++)
             {
                 BaseData.AddBase((g_emNpcBasePropertyType)i, story.BaseProperty[i]);
             }
             // The loop starts at index 1, so skill index 0 is never applied; zero entries are
-            // skipped, and SkillLove must be at least as long as SkillLevel.
+            // skipped. A SkillLove shorter than SkillLevel is reported and its missing entries
+            // count as 0.
+            if (story.SkillLove.Length < story.SkillLevel.Length)
+                KLog.Warn(string.Format("Backstory {0} has {1} skill love values for {2} skill levels", story.ID, story.SkillLove.Length, story.SkillLevel.Length));
             for (int j = 1; j < story.SkillLevel.Length; j++)
             {
                 if (story.SkillLevel[j] != 0)
                     SkillData.AddSkillBaseLevel((g_emNpcSkillType)j, story.SkillLevel[j], oncreate);
-                if (story.SkillLove[j] != 0)
+                if (j < story.SkillLove.Length && story.SkillLove[j] != 0)
                     SkillData.AddSkillLove((g_emNpcSkillType)j, story.SkillLove[j], oncreate);
             }
             foreach (string f in story.Features)
@@ -345,9 +369,13 @@
 
         public void AddFeature(string name)
         {
-            // The name must resolve to a known feature, since def is dereferenced below without a
-            // null check.
+            // An unknown name is reported and changes nothing.
             NpcFeatureDef def = NpcMgr.Instance.FeatureMgr.GetDef(name);
+            if (def == null)
+            {
+                KLog.Warn(string.Format("Npc {0}: cant find feature {1}", Name, name));
+                return;
+            }
             if (FeatureList.Contains(def))
                 return;
             // Mutually exclusive features are removed before this one is added.
@@ -407,7 +435,12 @@
             // Unlike CheckExperienceVaild this does not test Mutex, and it raises no ThingUpdate
             // event.
             NpcExperienceDef def = NpcMgr.Instance.ExperienceMgr.GetDef(name);
-            if (def == null || ExperienceList.Contains(def))
+            if (def == null)
+            {
+                KLog.Warn(string.Format("Npc {0}: cant find experience {1}", Name, name));
+                return;
+            }
+            if (ExperienceList.Contains(def))
                 return;
             ExperienceList.Add(def);
             m_lisExperienceNames.Add(def.Name);
@@ -507,11 +540,25 @@
             string v = null;
             // Walks from this race up through its Parent chain; the nearest race that defines the
             // name wins. Example: child race lacks the key and the parent stores "1.5", giving
-            // 1.5.
+            // 1.5. A chain deeper than maxDepth is taken as a Parent loop, and a value that is not
+            // a number is reported; both give 0.
+            const int maxDepth = 32;
+            int depth = 0;
             for (RaceDef def = racedef; def != null; def = string.IsNullOrEmpty(def.Parent) ? null : NpcMgr.Instance.GetRaceDef(def.Parent))
             {
+                if (++depth > maxDepth)
+                {
+                    KLog.Err(string.Format("Race {0}: Parent chain is deeper than {1} while looking up {2}, probably a loop", racedef.Name, maxDepth, name));
+                    return 0f;
+                }
                 if (def.BaseProperties != null && def.BaseProperties.TryGetValue(name, out v))
-                    return float.Parse(v, System.Globalization.CultureInfo.InvariantCulture);
+                {
+                    float result;
+                    if (float.TryParse(v, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result))
+                        return result;
+                    KLog.Err(string.Format("Race {0}: base property {1} has invalid value \"{2}\"", def.Name, name, v));
+                    return 0f;
+                }
             }
             return 0f;
         }
@@ -550,6 +597,12 @@
 
         public ModifierBase AddModifier(ModifierDef def, float scale = 1f, bool makedesc = false, int stack = 1)
         {
+            // A null def is reported and gives null.
+            if (def == null)
+            {
+                KLog.Err(string.Format("Npc {0}: cant add modifier, def is null", Name));
+                return null;
+            }
             // An active modifier with the same name only gains stacks; scale and makedesc are
             // ignored, and no event is raised.
             ModifierBase mod = FindModifier(def.Name);
@@ -559,14 +612,28 @@
                 return mod;
             }
             // The class is found by reflection in ModifierBase's assembly: ClassName "Foo"
-            // resolves to XiaWorld.Modifier.Foo, which needs a parameterless constructor.
+            // resolves to XiaWorld.Modifier.Foo, which needs a parameterless constructor. A class
+            // that is missing, not a ModifierBase or cannot be created is reported and gives null.
             Type type = typeof(ModifierBase).Assembly.GetType("XiaWorld.Modifier." + def.ClassName);
             if (type == null)
             {
-                KLog.Err("Cant find modifier class:" + def.ClassName);
+                KLog.Err("Cant find modifier class:" + def.ClassName + " (modifier " + def.Name + ", npc " + Name + ")");
                 return null;
             }
-            mod = (ModifierBase)Activator.CreateInstance(type);
+            if (!typeof(ModifierBase).IsAssignableFrom(type))
+            {
+                KLog.Err("Modifier class is not a ModifierBase:" + type.FullName + " (modifier " + def.Name + ", npc " + Name + ")");
+                return null;
+            }
+            try
+            {
+                mod = (ModifierBase)Activator.CreateInstance(type);
+            }
+            catch (MemberAccessException e)
+            {
+                KLog.Err("Cant create modifier class:" + type.FullName + " (modifier " + def.Name + ", npc " + Name + "): " + e.Message);
+                return null;
+            }
             // Init runs before the modifier joins the list, and Enter runs after, so Enter sees it
             // as attached.
             mod.Init(def, this, scale, stack, makedesc);
